The local stage and annotation-type copies can be edited in the folder properties form, but once they are built nothing records what they looked like when they were loaded. To save, the form would have to compare every item against the library again or write them all back. Each local stage and annotation type should report whether it is new or has been edited since it was copied. It should also be possible to mark it as saved. Each list should say whether anything in it changed and which items did.

Right now `LocalStageInfo` and `LocalAnnotationTypeInfo` are plain bags of get/set properties. Each has two constructors. One takes a name, gives the item a negative provisional ID from the per-class counter and zeroes the counts. The other copies the fields from a `StageInfo` or `AnnotationTypeInfo`. After construction the object keeps no record of where it came from. The form then changes it freely. The stage editor assigns `Name` from `tbRevisionStage.Text` and `IsApproved` from the approval radio button. The annotation editor assigns `Name` from `tbxAnnotationDescription.Text` and `PrntLoc` from the parsed `txbPrntLoc` value.

That leaves a gap when the changes are saved. A copied item that was edited and one that was merely looked at are indistinguishable. The only sign that an item is new is the sign of its ID, and that sign is lost as soon as the ID is overwritten with a stored key. The form's options are to rewrite every item, or to fetch the library rows again and compare them field by field.

The fix belongs in these classes, because they are the ones that hold the editable copy. I plan to store the editable fields as they stood at copy time. For a stage those are `Name` and `IsApproved`. For an annotation type they are `Name` and `PrntLoc`. Each class then gets a read-only `IsDirty` that is true for a new item, or when either editable field differs from its stored value.

`IsNew` is a separate, explicit flag. The name constructor sets it, and the copy constructor leaves it false. `AcceptChanges()` takes the current values as the new baseline and clears `IsNew`, so the form can call it once an item has been written back.

I considered deriving "new" from `ID < 0` or `TypeID < 0`, since the existing comment says a negative number marks the stage as local. The trouble is that both IDs have public setters. After a save the caller will very likely put the real key into `ID`, and a sign test would then flip on its own, even for an item whose name was edited afterwards. The reverse is also possible if a caller ever sets a negative value for some other reason. A private flag, changed only by the constructors and `AcceptChanges()`, says what was meant and cannot be disturbed through the setters.

I also thought about routing every property setter through a dirty flag, so that any assignment marks the item changed. But the form writes `Name` and `IsApproved` back every time the user leaves the editor, even when nothing was typed. A set-means-dirty rule would mark almost every visited item, which makes it useless. Comparing against stored values reports a real difference only. It also clears itself when the user types the old value back.

Only the fields the form edits are tracked. `StageVersionCount` and `AnnotationTypeAnnotationCount` are counts taken from the library, and the form only reads them to decide whether a type can be deleted. `ID` and `TypeID` are keys, not content. If a change of key counted as an edit, `AcceptChanges()` followed by storing the new key would immediately make the item dirty again. Leaving both out matches what saving actually needs.

In the copy constructors the stored values are recorded by calling `AcceptChanges()` as the last statement. That keeps one place that knows which fields are tracked. It also guarantees the stored values are exactly what the properties hold after construction. For annotation types this matters: `PrntLoc` is assigned only inside the `at != null` branch, and otherwise stays 0. Recording after that branch means the stored value is whatever the object really started with, never a guess. The name constructors set `_IsNew = true` after their existing assignments. `IsDirty` returns true early for new items, so their stored fields are never consulted.

A stage example makes this concrete. Copy a `StageInfo` with `Name` "Setup" and `IsApproved` 0. Today nothing on the object distinguishes it from a later state. With the new members, `IsNew` is false and `IsDirty` is false. When the user ticks the approval option and the form writes `IsApproved = 1`, `IsDirty` becomes true. Switching back to the workflow option restores 0, and `IsDirty` is false again. A name that gains only trailing whitespace, such as "Setup ", counts as changed. The comparison is exact ordinal string equality, which I think is right, because the stored name would change too.

For a new item, the form builds `new LocalStageInfo("New Stage", 0)`. If it is the first `LocalStageInfo` built, copies included, this is ID -1, and the form renames it to "New Stage -1". `IsNew` and `IsDirty` are both true whatever the name is. After a save, `AcceptChanges()` turns both off, and setting `ID` to the stored key leaves them off. The same pattern holds for an annotation type created as "New Annotation Type" and then edited in its print location.

The two list classes gain `HasChanges` and `GetChangedItems()`. These let the form ask one question, or collect the items to write, without looping over the list itself. They are built on `List<T>.Exists` and `List<T>.FindAll` with anonymous delegates. That fits the plain, older style of the file, which writes out its backing fields, and it needs no new import. `GetChangedItems()` keeps list order, so saves happen in the order the user sees. Items that the form adds later through `Add` are covered too, because their `IsNew` is true.

One limit should be stated plainly. Removing an item from a `List<T>` leaves nothing behind, because `Remove` is not virtual and cannot be intercepted without changing the base class. So `HasChanges` says nothing about deletions. The form probably already tracks deletions separately, since it checks usage counts before allowing them. I am not trying to handle deletions here. Changing the base class would alter a type that other code may rely on, and that is out of scope.

Nothing callers use today changes. The constructors take the same arguments and assign the same values in the same order. The properties keep their get/set behaviour, `ToString` is untouched, and the static counters are read exactly as often as before. Every existing use still compiles and sees the same values. The only visible difference is the extra public members.

Tests should cover the following. A copied stage is neither new nor dirty. Changing `Name` or `IsApproved` makes it dirty, and setting the same value back clears that. A stage made from a name is new and dirty until `AcceptChanges()`, after which neither holds and a later ID assignment does not bring them back. Annotation types need the same checks, using `PrntLoc` in place of `IsApproved`. For the lists: a list built from library items has `HasChanges` false. After one item is edited and a new one added, `GetChangedItems()` returns exactly those two, in list order.

@@ -58,6 +58,32 @@
             get { return _StageVersionCount; }
             set { _StageVersionCount = value; }
         }
+        private bool _IsNew;
+        /// <summary>
+        /// True for a stage created locally by name until AcceptChanges is called; copies of a
+        /// StageInfo start as not new. Kept apart from ID so that storing a key does not change it.
+        /// </summary>
+        public bool IsNew { get { return _IsNew; } }
+        private string _OriginalName;
+        private int _OriginalIsApproved;
+        /// <summary>
+        /// True when the stage is new, or when Name or IsApproved differs from the value held when
+        /// it was copied or last accepted. ID and StageVersionCount are not compared.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _IsNew || Name != _OriginalName || IsApproved != _OriginalIsApproved; }
+        }
+        /// <summary>
+        /// Takes the current Name and IsApproved as the stored values and clears IsNew, for use
+        /// once the stage has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _IsNew = false;
+            _OriginalName = Name;
+            _OriginalIsApproved = IsApproved;
+        }
         /// <summary>
         /// Creates a stage not yet stored, with no versions counted.
         /// </summary>
@@ -69,6 +95,7 @@
             Name = name;
             IsApproved = isApproved;
             StageVersionCount = 0;
+            _IsNew = true;
         }
         public LocalStageInfo(StageInfo si)
         {
@@ -78,6 +105,8 @@
             Name = si.Name;
             IsApproved = si.IsApproved;
             StageVersionCount = si.StageVersionCount;
+            // The copied values are the stored ones, so the copy starts unchanged.
+            AcceptChanges();
         }
         /// <summary>
         /// Shows as "ID Name", for example "-1 Setup" for a new local stage.
@@ -97,6 +126,21 @@
         {
             foreach (StageInfo si in sil) this.Add(new LocalStageInfo(si));
         }
+        /// <summary>
+        /// True when any stage in the list is new or has been edited since it was copied or last
+        /// accepted. Stages removed from the list are not counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.Exists(delegate(LocalStageInfo lsi) { return lsi.IsDirty; }); }
+        }
+        /// <summary>
+        /// Returns the new or edited stages, in list order.
+        /// </summary>
+        public List<LocalStageInfo> GetChangedItems()
+        {
+            return this.FindAll(delegate(LocalStageInfo lsi) { return lsi.IsDirty; });
+        }
 
     }
 
@@ -135,6 +179,33 @@
             get { return _AnnotationTypeAnnotationCount; }
             set { _AnnotationTypeAnnotationCount = value; }
         }
+        private bool _IsNew;
+        /// <summary>
+        /// True for a type created locally by name until AcceptChanges is called; copies of an
+        /// AnnotationTypeInfo start as not new. Kept apart from TypeID so that storing a key does
+        /// not change it.
+        /// </summary>
+        public bool IsNew { get { return _IsNew; } }
+        private string _OriginalName;
+        private int _OriginalPrntLoc;
+        /// <summary>
+        /// True when the type is new, or when Name or PrntLoc differs from the value held when it
+        /// was copied or last accepted. TypeID and AnnotationTypeAnnotationCount are not compared.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _IsNew || Name != _OriginalName || PrntLoc != _OriginalPrntLoc; }
+        }
+        /// <summary>
+        /// Takes the current Name and PrntLoc as the stored values and clears IsNew, for use once
+        /// the type has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _IsNew = false;
+            _OriginalName = Name;
+            _OriginalPrntLoc = PrntLoc;
+        }
         /// <summary>
         /// The printable-text position starts at 0 for a new local type.
         /// </summary>
@@ -144,6 +215,7 @@
             Name = name;
             PrntLoc = 0;
             AnnotationTypeAnnotationCount = 0;
+            _IsNew = true;
         }
         public LocalAnnotationTypeInfo(AnnotationTypeInfo ai)
         {
@@ -157,6 +229,8 @@
                 PrntLoc = at.PrintableText_XLocation;
             }
             AnnotationTypeAnnotationCount = ai.AnnotationTypeAnnotationCount;
+            // Recorded after the config read, so the stored PrntLoc is whatever the copy holds.
+            AcceptChanges();
         }
         public override string ToString()
         {
@@ -173,6 +247,21 @@
         {
             foreach (AnnotationTypeInfo ai in ail) this.Add(new LocalAnnotationTypeInfo(ai));
         }
+        /// <summary>
+        /// True when any type in the list is new or has been edited since it was copied or last
+        /// accepted. Types removed from the list are not counted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.Exists(delegate(LocalAnnotationTypeInfo lati) { return lati.IsDirty; }); }
+        }
+        /// <summary>
+        /// Returns the new or edited annotation types, in list order.
+        /// </summary>
+        public List<LocalAnnotationTypeInfo> GetChangedItems()
+        {
+            return this.FindAll(delegate(LocalAnnotationTypeInfo lati) { return lati.IsDirty; });
+        }
 
     }
 
